The friends panel only ever lists friends with the highest hero level at the top. A player with many friends who wants the lowest-level ones has to scroll through the whole list every time. Please let the player switch the panel between highest level first and lowest level first, with something on screen that shows which order is active. The choice should hold while the game runs, and highest first stays the default. Each friend keeps the rank they have today, other screens that read the friend list must notice nothing, and panels without the new control must keep working.

The panel has exactly one way of ordering its rows. Init sorts Server_Player.FriendsList with MyFriends.CompareByHeroLevelDesOrder, asks for the player's own index m, and then walks the list from index 0 upwards, giving each entry a position 130 units below the one before it. Nothing in that loop can vary, so the highest hero level is always at the top and the lowest always at the bottom.

For a short list that is fine. For a long one, the friends at the low end are the most expensive to reach, although a player may well look for them, for instance to decide whom to drop. So I want a control on this panel that turns the rows around, and a visible sign of which way they currently run.

The obvious route is an ascending comparer handed to the Sort call, and I reject it. The comment above that call says two things that matter: the list is shared, so its order changes for every other reader, and the rank id read just below is only valid after this particular sort. An ascending sort would leak a display preference into other screens and would probably make m point at the wrong entry, so that the player's own row shows up and a friend disappears. The sort therefore stays descending in both modes, and I extend the comment to say so.

Sorting a private copy is the next candidate. It spares the shared list, but each row is initialised with its index i in the sorted list, which serves as its place by level. With a copy in the other order, I would have to map every entry back to its descending index. Turning around only the walk and the row positions gives the same picture with less machinery, and i keeps its meaning.

The loop today has two nearly identical branches, one for entries before the player and one for entries after, differing only in -130 * i against -130 * (i - 1). Adding a direction to that would give four copies. I pull the position into GetRowIndex and the creation into CreateFriendItem, so the skip rule and the flip each stand in one place, and the 130 becomes a named constant.

The arithmetic is small but worth checking. Take five entries with the player at index 2. Under the present lines, indexes 0, 1, 3 and 4 land at y 0, -130, -260 and -390. In the default order the new code computes rows 0, 1, 2 and 3 for them and yields the same four values. In the flipped order the row becomes count - 2 - row, so with count 5 they get rows 3, 2, 1 and 0, which is y -390, -260, -130 and 0. Index 4, the lowest level, is at the top, and index 3 still sits directly below it without a gap where the player was.

The second example is the smallest useful list: two entries with the player at index 0. The only friend has index 1, which the present code places at -130 * 0. The new code gives row 0 in the default order and 2 - 2 - 0, again row 0, in the flipped one. A single friend never moves, and the switch is harmless there. If only the player is in the list, the loop skips that entry and creates nothing in either order.

There is one odd input I deliberately leave alone. If the rank lookup ever answered -1 because the player is missing from the list, the present code would place index 0 at y 130, one row too high. I keep that in the default order, since straightening it is a separate question. In the flipped order the same formula happens to start at row 0: three entries would get rows 2, 1 and 0. Whether the lookup can return -1 at all still has to be checked.

I also flip the direction of the walk, not only the coordinates. The index is count - 1 - n when the lowest level comes first, so rows are always created from the top one down. That keeps the order of the children under friendGrid the same as the order on screen. The grid component probably sorts by position anyway, but I would rather not depend on that when agreement costs one expression.

When the button is clicked, the handler flips the flag and calls RefreshFriend, the path a child panel already uses to have the rows rebuilt; the delete panel calls it that way. Moving the existing rows by hand would be cheaper, but it would add a second way of laying out the panel that has to agree with the first. Unlike the add, delete and rank handlers, this one opens no child panel, so it has no reason to disable the top bar or this panel's buttons.

The new button and the two marks are inspector fields, and an existing prefab has nothing assigned to them. Setup therefore wires sortFriendButton only if it is set, and ShowSortMark tests each mark separately. A panel without them never changes the flag and keeps its current order. I use two objects that are switched on and off, not a label whose text changes, because that puts no wording into the code and leaves the look to the prefab. Init calls ShowSortMark at its end, so the marks are right after first opening and after every rebuild.

I considered hiding the button while fewer than two friends are listed. The trouble is that the panel's buttons get disabled as a group through CTools.SetButtonCanOnClick while a child panel is open, and a button that is hidden or revealed in between might miss the matching call. Whether it really would depends on how that helper gathers its buttons. A button that does nothing visible for one friend is the smaller evil.

The flag is static, next to lastPanelId and for the same reason: the value should outlive this instance, so that leaving the friends panel and returning does not undo the choice. It starts false, which is highest level first, and it is not written to any saved data. The price is that tests sharing one process share the flag too, so a test that flips the order should flip it back.

Tests should pin down the default first: with the player in the middle of five entries, positions and row order are as they are now. After one click on the new button the names come out reversed, the player is still absent, each row still receives its descending index, and Server_Player.FriendsList is still in descending order. A second click restores the first picture. Beyond that I want a case where a friend is deleted while the lowest level is on top, checking that the rebuilt rows keep that order without a gap, and one where the button and marks are unassigned and the panel opens normally.

@@ -3,7 +3,8 @@
  * Start wires the buttons and finds the GUI controller. InitStart then records which panel opened
  * this one, and Init creates one row per friend except the player. Add, delete and rank open child
  * panels that are handed this GameObject, and RefreshFriend lets a child rebuild the rows after
- * the list changes. Exit returns to the recorded panel.
+ * the list changes. The optional sort button flips the rows between highest and lowest hero level
+ * first through the same rebuild. Exit returns to the recorded panel.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Friends screen listing every entry of Server_Player.FriendsList except the player's own, sorted by hero
-/// level, descending.
+/// level, descending unless the player has flipped the rows with sortFriendButton. The shared list is
+/// sorted descending either way.
 /// </summary>
 public class GameFriendControler : MonoBehaviour {
 
@@ -20,6 +22,16 @@
     public UIEventListener addFriendButton;
     public UIEventListener delFriendButton;
     public UIEventListener rankFriendButton;
+    /// <summary>
+    /// Flips the rows between highest and lowest hero level first. Optional: a panel without such a
+    /// button leaves it empty and keeps the current order.
+    /// </summary>
+    public UIEventListener sortFriendButton;
+
+    /// <summary>Shown while the highest hero level is at the top. Optional.</summary>
+    public GameObject levelDesMark;
+    /// <summary>Shown while the lowest hero level is at the top. Optional.</summary>
+    public GameObject levelAscMark;
 
     public Transform friendGrid;
 
@@ -36,12 +48,24 @@
     /// of the four ids in InitStart; otherwise the value from an earlier opening is kept.
     /// </summary>
     private static int lastPanelId = -1;
+    /// <summary>
+    /// True while the rows run from the lowest hero level down to the highest. Static, so the
+    /// player's choice outlives this instance. It is not saved, so every launch starts with the
+    /// highest level first.
+    /// </summary>
+    private static bool isLevelAscending = false;
+
+    /// <summary>Vertical distance between two rows under friendGrid.</summary>
+    private const int RowHeight = 130;
 
     private void Setup() {
         exitButton.onClick = new UIEventListener.VoidDelegate(ExitOnClick);
         addFriendButton.onClick = new UIEventListener.VoidDelegate(AddFriendOnClick);
         delFriendButton.onClick = new UIEventListener.VoidDelegate(DelFriendOnClick);
         rankFriendButton.onClick = new UIEventListener.VoidDelegate(RankFriendOnClick);
+        if (sortFriendButton != null) {
+            sortFriendButton.onClick = new UIEventListener.VoidDelegate(SortFriendOnClick);
+        }
 
         gameGUI = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 
@@ -59,28 +83,48 @@
         friendItems.Clear();
 
         // Sorting in place changes the shared list's order for every other reader, and the rank id
-        // read below is only valid after this sort.
+        // read below is only valid after this sort. It therefore stays descending even when the
+        // rows are shown with the lowest level first.
         Server_Player.FriendsList.Sort(MyFriends.CompareByHeroLevelDesOrder);
 
         int m = Server_Player.GetMyFriendsRankId((string)GlobalGameDate.PlayerID);
 
+        // Rows are created from the top one down in both orders, so the order of the children
+        // under friendGrid matches what is on screen.
+        int count = Server_Player.FriendsList.Count;
+        for (int n = 0; n < count; n++) {
+            int i = isLevelAscending ? count - 1 - n : n;
+            if (i == m) { continue; } //自己
+            CreateFriendItem(i, GetRowIndex(i, m, count));
+        }
+
+        ShowSortMark();
+    }
+    /// <summary>
+    /// Row, counted from the top, of the friend at index i of the shared list while the player is
+    /// at index m.
+    /// </summary>
+    private int GetRowIndex(int i, int m, int count) {
         // Entries after the player's index move up one row so the skipped entry leaves no gap.
         // With five entries and the player at index 2, indexes 0, 1, 3 and 4 land at y 0, -130,
         // -260 and -390.
-        for (int i = 0; i < Server_Player.FriendsList.Count; i++) {
-            if (i == m) { continue; } //自己
-            if (i < m) {
-                GameObject pobj = CTools.CreatObj(friendItemPrefab, 0, -130 * i, 0, friendGrid);
-                GameFriendItemControler pGameFriendItemControler = pobj.GetComponent<GameFriendItemControler>();
-                pGameFriendItemControler.Init(i, Server_Player.FriendsList[i]);
-                friendItems.Add(pGameFriendItemControler);
-            } else {
-                GameObject pobj = CTools.CreatObj(friendItemPrefab, 0, -130 * (i - 1), 0, friendGrid);
-                GameFriendItemControler pGameFriendItemControler = pobj.GetComponent<GameFriendItemControler>();
-                pGameFriendItemControler.Init(i, Server_Player.FriendsList[i]);
-                friendItems.Add(pGameFriendItemControler);
-            }
-        }
+        int row = i < m ? i : i - 1;
+        if (!isLevelAscending) { return row; }
+
+        // One entry is the player, so the bottom row is count - 2. The same four indexes then land
+        // at y -390, -260, -130 and 0.
+        return count - 2 - row;
+    }
+    private void CreateFriendItem(int i, int row) {
+        GameObject pobj = CTools.CreatObj(friendItemPrefab, 0, -RowHeight * row, 0, friendGrid);
+        GameFriendItemControler pGameFriendItemControler = pobj.GetComponent<GameFriendItemControler>();
+        // The item gets its index in the descending list, whichever row it is shown in.
+        pGameFriendItemControler.Init(i, Server_Player.FriendsList[i]);
+        friendItems.Add(pGameFriendItemControler);
+    }
+    private void ShowSortMark() {
+        if (levelDesMark != null) { levelDesMark.SetActive(!isLevelAscending); }
+        if (levelAscMark != null) { levelAscMark.SetActive(isLevelAscending); }
     }
 
 
@@ -153,6 +197,12 @@
         GameFlashWorldRankControler fc = pobj.GetComponent<GameFlashWorldRankControler>();
         fc.parentButtonObject = gameObject;
     }
+    private void SortFriendOnClick(GameObject go) {
+        // No child panel opens here, so the top bar and this panel's buttons stay enabled. The
+        // rebuild also puts the scroll view back at the top, where the new order starts.
+        isLevelAscending = !isLevelAscending;
+        RefreshFriend();
+    }
 
 
 
